The members of `IStudioProject` that deal with sync selection are scattered. The two maps sit among the properties, while the methods that refresh them and set their values sit far below, mixed with unrelated project updates. A reader has to piece the feature together, and code that needs only sync selection must depend on the whole project interface. Please bring these members together in a small public contract of their own, which every `IStudioProject` still fulfils. Existing callers and the `StudioProject` class must keep compiling and behaving exactly as they do now.

`IStudioProject` currently declares six members that serve one feature. `SyncIncludeMap` and `HasSyncedDescendantMap` are properties placed between `Permissions` and `Settings`. `UpdateSyncMap` and `UpdateHasSyncedDescendantMap` are declared among the methods, next to `UpdatePendingChangeConflicts` and `UpdateProjectInfo`. `SetSyncMapValue` and `SetHasSyncedDescendantMapValue` follow after `UpdateRootFolderPermission`. The comment on `SyncIncludeMap` tells the reader to change values through `SetSyncMapValue`, yet that method is declared in a different part of the interface.

The six members form two groups of the same shape: a `Dictionary<int, bool>`, a setter taking `pKey` and `pValue`, and a refresh method returning `Task`. The present layout hides this symmetry, and it also gives the feature no type of its own. A method that only wants to mark an item as synced has to accept an `IStudioProject`, although connection state, permissions and pending changes have nothing to do with that work.

I will declare a public interface, `IStudioProjectSyncState`, right after `IStudioProject` in the same namespace, and let `IStudioProject` inherit from it. Each map is then followed directly by its setter and its refresh method. The existing comments on the maps move along unchanged, so the pointer to `SetSyncMapValue` now refers to the very next declaration. The signatures stay identical, including the `Dictionary<int, bool>` return types and the parameter names.

I considered merging the two groups further, with one small type that holds a map, a setter and a refresh method, exposed twice. That would remove more repetition, but every call such as `project.SetSyncMapValue(...)` would have to be rewritten, and so would the class that implements the interface. Exposing the maps as `IReadOnlyDictionary<int, bool>` is also tempting, given the comment about the setter. However, it would break any code that stores the property in a `Dictionary<int, bool>` variable. Merely reordering the members would tidy the interface, but callers would still depend on all of it.

Inheritance keeps present use intact at source level. Take a variable `project` of type `IStudioProject` and the call `project.SetSyncMapValue(42, true)`. Today it binds to the method declared on `IStudioProject`; afterwards it binds to the same signature inherited from `IStudioProjectSyncState`, and the same implementation runs with 42 and `true`. Reading `project.SyncIncludeMap` likewise still yields a `Dictionary<int, bool>`. What is new is that the same object can be passed to a parameter of type `IStudioProjectSyncState`, so a test double for such a parameter needs six members only.

`StudioProject` is declared as `class StudioProject : IStudioProject`, and it implements its members as public methods. A public member satisfies an inherited interface member just as it satisfies a directly declared one, so the class should need no change. The exception would be an explicit implementation written as `IStudioProject.SetSyncMapValue`, because C# requires the declaring interface in that position. I do not expect one, but it still has to be checked, in other implementers and hand-written fakes as well.

Two further effects deserve attention. Reflection such as `typeof(IStudioProject).GetMethods()` does not return members inherited from a base interface, so any code that enumerates the interface this way would no longer find these six. That is probably not done here, but a search will settle it. Assemblies compiled against the present interface should also be rebuilt together with this one, rather than mixed with older binaries.

There is no new runtime behaviour to test, so the compiler does most of the checking: the whole solution has to build without changes elsewhere. One short test would still be worthwhile. It should set a value through a reference typed as `IStudioProjectSyncState` and read it back through `IStudioProject.SyncIncludeMap` on the same object, then do the same for the descendant map. That pins down that both types lead to the same state, and that the two setters are not confused with each other.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// A joined project with its repositories, connection, permissions and local cache state.
 	/// </summary>
-	public interface IStudioProject
+	public interface IStudioProject : IStudioProjectSyncState
 	{
 		event EventHandler Updated;
 		event EventHandler OnlineChanged;//connect/disconnect
@@ -40,15 +40,6 @@
 		StudioUserId UserId { get; }
 		PendingChangesRepository PendingChanges { get; }
 		ProjectPermissions Permissions { get; set; }
-		/// <summary>
-		/// Maps project item ids to whether they take part in sync; change values through
-		/// SetSyncMapValue.
-		/// </summary>
-		Dictionary<int, bool> SyncIncludeMap { get; }
-		/// <summary>
-		/// Marks folders whose descendants include synced items.
-		/// </summary>
-		Dictionary<int, bool> HasSyncedDescendantMap { get; }
 		IProjectSettings Settings { get; }
 		/// <summary>
 		/// The project's clients of the Studio web services; null when the project was opened
@@ -176,13 +167,9 @@
 		/// expirationTime null means the link does not expire; flatten chooses a flattened output.
 		/// </summary>
 		Task<string> CreateShareLink(int projectItemId, DateTime? expirationTime, string password, bool flatten);
-		Task UpdateSyncMap();
-		Task UpdateHasSyncedDescendantMap();
 		Task UpdatePendingChangeConflicts();
 		Task UpdateProjectInfo();
 		Task UpdateRootFolderPermission();
-		void SetSyncMapValue( int pKey, bool pValue );
-		void SetHasSyncedDescendantMapValue( int pKey, bool pValue );
 		Task<StatisticsDto> GetProjectStatistics();
 		Task<ProjectPermissions> GetUpdatedProjectPermissions();
 		Task UpdateConnection(IStudioProjectConnection pConnection);
@@ -194,4 +181,30 @@
 		Task<ProjectFolderPermissions> GetUpdatedProjectFolderPermissions();
 		string GetInvitationStr();
 	}
+
+	/// <summary>
+	/// The sync selection of a project: which items take part in sync, and which folders have
+	/// synced items below them.
+	/// </summary>
+	/// <remarks>
+	/// Every IStudioProject provides these members. Code that needs nothing else from the
+	/// project can depend on this interface alone.
+	/// </remarks>
+	public interface IStudioProjectSyncState
+	{
+		/// <summary>
+		/// Maps project item ids to whether they take part in sync; change values through
+		/// SetSyncMapValue.
+		/// </summary>
+		Dictionary<int, bool> SyncIncludeMap { get; }
+		void SetSyncMapValue( int pKey, bool pValue );
+		Task UpdateSyncMap();
+
+		/// <summary>
+		/// Marks folders whose descendants include synced items.
+		/// </summary>
+		Dictionary<int, bool> HasSyncedDescendantMap { get; }
+		void SetHasSyncedDescendantMapValue( int pKey, bool pValue );
+		Task UpdateHasSyncedDescendantMap();
+	}
 }
